Range area bands treat missing values inconsistently. When the odd series of a pair lacks a value, straight bands run past the gap as if data were there, while spline bands close onto the even series. When the even series lacks one, the band drops to the fallback column although its partner has a value. The odd edge also begins at a position without the line-width shift used along the rest of it.

A missing value should close the band onto its partner, in both drawing modes and for either series. If both are missing, both edges should meet at the fallback position. The odd edge should be shifted consistently from its first category.

A band has two edges, and each edge needs a position at every category. GetBasePoint is meant to supply that position when the grid has no value, but today it follows different rules for the two series of a pair. An odd series tries its even partner first and only then the column at index SeriesList.Count. An even series goes directly to that column, even when the odd partner has a perfectly good point at the same category.

That asymmetry shows up as a wrong shape. Take two series and three categories with zero spline tension, and say the last column sits at Y 300. The odd points are (10,100), (20,110) and (30,100), the even points are (10,200), nothing, and (30,200). The return edge currently goes (30,200), (20,300), (10,200), so the band swells down to 300 at the one category where its range is unknown. Closing it means the middle point should come from the odd series, at 110 before the line-width shift.

The opposite gap is handled in two ways depending on the drawing mode. The straight branch only adds an odd-series point when the grid cell has a value, so a gap is skipped. The spline branch calls GetBasePoint for the same gap and so lands on the even partner. The look of a missing value therefore depends on the tension setting, or on having fewer than three categories, which has nothing to do with the data.

With the same grid but the even series complete at Y 200 and the odd series missing at category 1, the straight branch draws from (10,100) to (30,100). At x 20 the band looks 100 units tall although no range exists there. The spline branch uses (20,200) as its point for that category, plus the shift. After the change both modes pass through (20,200) exactly, and the band pinches shut.

I choose closing over bridging for a few reasons. The odd-series fallback in GetBasePoint already says so, the spline branch already does it, and a spline cannot easily skip categories because each curve takes three consecutive ones. Bridging in both modes would mean compacting the point list for splines, and it would still draw a range that the data does not contain.

The third inconsistency is the shift. Odd-series points go through DecreaseY with the area line width, and the existing comment says this keeps the line from going half way through the point. The figure, however, reaches the odd edge at category 0 through a plain GetBasePoint call, which applies no shift. In the straight branch that leaves an extra small step at the first category. In the spline branch the first curve leaves from the unshifted point while its control points are computed from the shifted one.

The spline branch also shifts whatever GetBasePoint returns for a missing odd value, so a point borrowed from the even series is moved as though it belonged to the odd one. A band that should close onto the even point then misses it by whatever DecreaseY contributes. The shift belongs to the source of the point, not to the edge that asks for it.

So I put both decisions into GetBasePoint. It picks a source column: the requested series if it has a value, otherwise the partner, otherwise the last column. If the source is the odd series of the pair, the point is passed through DecreaseY with the same arguments used now. Because the even edge asks the same method, an even gap borrows the already shifted odd point, and the two edges coincide exactly instead of leaving a sliver between them.

The alternative is to leave GetBasePoint alone and add another conditional at each place that builds an edge. The spline code already repeats the same if/else for three points in two places, and each repetition only reproduces the first check GetBasePoint makes anyway. Keeping the rule spread out is how the start point came to miss the shift, so I would rather have those places simply ask for a point.

An odd number of series deserves care. With three series the last band pairs series 2 with index 3, which is the last column itself. The partner lookup for series 2 reads column 3, which the odd edge of that band already reads, so the index stays inside the grid. That column counts as the odd side there and gets the shift as it does today. For the first pair, falling through to column 3 gives a source that is not index 1, so it is left unshifted.

When both values of a pair are missing, both edges end at the last column and meet there. The straight branch used to skip the odd side and drop only the even side, which filled a wedge between the two. If that column is empty as well, the cast to Point still throws, just as the present cast does; I see no reason to hide that here.

The straight loop can now begin at category 1, since the figure already holds the odd edge's point for category 0 and that point is now identical to what the loop would add. Starting at 0 would only produce a zero-length segment. With a single category the loop adds nothing and the figure still has its start, the odd point and the way back. The return loop keeps covering every category, but its comment about DecreaseY has to change, because a borrowed odd point is now shifted.

For splines the reflection of control points needs no change. Each p equals the p1 of the previous pass, since the same category and series always give the same point, so the joins stay smooth. Two edges that meet at a category are still bent separately between categories, so they can cross slightly near a pinch; I accept that, because the spline branch can already do so for odd gaps.

A test should pin the figure's points rather than pixels. With tension zero and with tension above zero, a missing odd value should give both edges the even point at that category, and a missing even value should give both the shifted odd point. Both missing should give the last column twice. With no gaps, the only difference should be at category 0 of the odd edge, which now matches DecreaseY's result. A three-series layer is worth including for the partner index.

@@ -4,7 +4,7 @@
  * at index SeriesList.Count. The constructor copies the Area settings and then calls UpdateRegion.
  * OnRender draws the base content and an optional zero line. For each pair it then builds a closed
  * figure that goes along the odd series, down at the last category and back along the even series,
- * with GetBasePoint filling in missing points.
+ * with GetBasePoint filling in missing points and shifting odd-series points for the line width.
  */
 using Cylarel.Chart.Layouts;
 using Cylarel.Chart.Licensing;
@@ -44,39 +44,40 @@
         }
 
         /// <summary>
-        /// Returns the stored point for a category and series, with fallbacks when it is missing.
-        /// An odd series falls back to its even partner at the same category, then to the extra
-        /// column at index SeriesList.Count. An even series goes straight to that extra column. For
-        /// example, with four series a missing point at series 3 tries series 2, then column 4. If
-        /// the final choice is also empty, the cast to Point throws InvalidOperationException.
+        /// Returns the band edge point for a category and series, with fallbacks when the stored
+        /// point is missing. Either series of a pair falls back to its partner at the same
+        /// category, so the band closes there, then to the extra column at index SeriesList.Count.
+        /// For example, with four series a missing point at series 3 tries series 2, then column 4,
+        /// and a missing point at series 2 tries series 3, then column 4. A point taken from the
+        /// odd series is passed through DecreaseY, whichever edge asks for it. If the final choice
+        /// is also empty, the cast to Point throws InvalidOperationException.
         /// </summary>
         private Point GetBasePoint(int aiCategory, int aiSeries)
         {
-            Point? loP;
-
-            loP = null;
+            // With an odd number of series, the partner of the last one is the extra column, so
+            // the index always stays inside the grid.
+            int liOddSeries = (aiSeries % 2 != 0) ? aiSeries : aiSeries + 1;
+            int liPartner = (aiSeries % 2 != 0) ? aiSeries - 1 : aiSeries + 1;
+            int liSource = m_Layer.SeriesList.Count;
 
             if (m_oaLinePoints[aiCategory, aiSeries].HasValue)
             {
-                loP = m_oaLinePoints[aiCategory, aiSeries];
+                liSource = aiSeries;
             }
-            else if (aiSeries % 2 != 0)
+            else if (m_oaLinePoints[aiCategory, liPartner].HasValue)
             {
-                if (m_oaLinePoints[aiCategory, aiSeries - 1].HasValue)
-                {
-                    loP = m_oaLinePoints[aiCategory, aiSeries - 1];
-                }
-                else
-                {
-                    loP = m_oaLinePoints[aiCategory, m_Layer.SeriesList.Count];
-                }
+                liSource = liPartner;
             }
-            else
+
+            Point loP = (Point)m_oaLinePoints[aiCategory, liSource];
+
+            if (liSource == liOddSeries)
             {
-                loP = m_oaLinePoints[aiCategory, m_Layer.SeriesList.Count];
+                // Decrease Y so line doesn't go half way through point
+                loP = DecreaseY(loP, -1, liOddSeries, m_Chart.Layout.ChartSpecific.Area.LineWidth);
             }
 
-            return (Point)loP;
+            return loP;
         }
 
         /// <summary>
@@ -116,7 +117,8 @@
                     loFill = loDimension.Fill;
 
                     // The figure starts on the even series at category 0 and goes straight to the
-                    // odd series at the same category, forming the band's first edge.
+                    // odd series at the same category, forming the band's first edge. GetBasePoint
+                    // has already shifted the odd point, so the next edge continues from it.
                     loFigure.StartPoint = GetBasePoint(0, liIndex);
                     loFigure.Segments.Add(new LineSegment(GetBasePoint(0, liIndex + 1), true));
 
@@ -124,22 +126,17 @@
                     // three categories, because each spline curve needs three consecutive points.
                     if (m_Chart.Layout.ChartSpecific.Area.SplineTension == 0 || m_Layer.Categories.Count < 3)
                     {
-                        for (int liIndex2 = 0; liIndex2 < m_Layer.Categories.Count; liIndex2++)
-                        {
-                            // Categories with no odd-series point are skipped, so this edge runs
-                            // directly between the neighbouring points that are present.
-                            if (m_oaLinePoints[liIndex2, liIndex + 1].HasValue)
-                            {
-                                // Decrease Y so line doesn't go half way through point
-                                Point p = (Point)m_oaLinePoints[liIndex2, liIndex + 1];
-                                p = DecreaseY(p, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
-                                loFigure.Segments.Add(new LineSegment(p, true));
-                            }
+                        // The odd point of category 0 is already in the figure, so this edge goes
+                        // on from category 1. A missing odd value closes the band at its category.
+                        for (int liIndex2 = 1; liIndex2 < m_Layer.Categories.Count; liIndex2++)
+                        {
+                            Point p = GetBasePoint(liIndex2, liIndex + 1);
+                            loFigure.Segments.Add(new LineSegment(p, true));
                         }
 
                         // Walks back from the last category along the even series. GetBasePoint
-                        // fills any gaps, so every category adds a point, and these points are not
-                        // passed through DecreaseY.
+                        // fills any gaps, so every category adds a point. Only a point borrowed
+                        // from the odd series is shifted, so that both edges meet there.
                         for (int liIndex2 = m_Layer.Categories.Count - 1; liIndex2 >= 0; liIndex2--)
                         {
                             Point p = GetBasePoint(liIndex2, liIndex);
@@ -158,48 +155,19 @@
                         // previous curve's second control point.
                         Point loTempPoint = new Point();
 
-                        // First line point, any non-null points should be drawn
+                        // Every category takes part in the odd edge, whether or not it has a value
                         for (int liIndex2 = 0; liIndex2 < m_Layer.Categories.Count - 2; liIndex2++)
                         {
                             Point p;
                             Point p1;
                             Point p2;
 
-                            // Unlike the straight branch, missing odd-series points are replaced
-                            // through GetBasePoint rather than skipped, since every curve needs
-                            // three points.
-                            if (m_oaLinePoints[liIndex2, liIndex + 1].HasValue)
-                            {
-                                p = (Point)m_oaLinePoints[liIndex2, liIndex + 1];
-                            }
-                            else
-                            {
-                                p = GetBasePoint(liIndex2, liIndex + 1);
-                            }
-
-                            if (m_oaLinePoints[liIndex2 + 1, liIndex + 1].HasValue)
-                            {
-                                p1 = (Point)m_oaLinePoints[liIndex2 + 1, liIndex + 1];
-                            }
-                            else
-                            {
-                                p1 = GetBasePoint(liIndex2 + 1, liIndex + 1);
-                            }
-
-                            if (m_oaLinePoints[liIndex2 + 2, liIndex + 1].HasValue)
-                            {
-                                p2 = (Point)m_oaLinePoints[liIndex2 + 2, liIndex + 1];
-                            }
-                            else
-                            {
-                                p2 = GetBasePoint(liIndex2 + 2, liIndex + 1);
-                            }
-
-                            // The same DecreaseY adjustment as in the straight branch is applied
-                            // to all three points before control points are computed.
-                            p = DecreaseY(p, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
-                            p1 = DecreaseY(p1, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
-                            p2 = DecreaseY(p2, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
+                            // As in the straight branch, GetBasePoint replaces missing odd-series
+                            // points and shifts the ones that are present, so the control points
+                            // are computed from the positions that are drawn.
+                            p = GetBasePoint(liIndex2, liIndex + 1);
+                            p1 = GetBasePoint(liIndex2 + 1, liIndex + 1);
+                            p2 = GetBasePoint(liIndex2 + 2, liIndex + 1);
 
                             if (liIndex2 > 0)
                             {
@@ -235,36 +203,9 @@
                             // The last curve uses the final three categories, passes false instead
                             // of true to GetBezierControlPoints, and ends at p2, the last
                             // category.
-                            if (m_oaLinePoints[m_Layer.Categories.Count - 3, liIndex + 1].HasValue)
-                            {
-                                p = (Point)m_oaLinePoints[m_Layer.Categories.Count - 3, liIndex + 1];
-                            }
-                            else
-                            {
-                                p = GetBasePoint(m_Layer.Categories.Count - 3, liIndex + 1);
-                            }
-
-                            if (m_oaLinePoints[m_Layer.Categories.Count - 2, liIndex + 1].HasValue)
-                            {
-                                p1 = (Point)m_oaLinePoints[m_Layer.Categories.Count - 2, liIndex + 1];
-                            }
-                            else
-                            {
-                                p1 = GetBasePoint(m_Layer.Categories.Count - 2, liIndex + 1);
-                            }
-
-                            if (m_oaLinePoints[m_Layer.Categories.Count - 1, liIndex + 1].HasValue)
-                            {
-                                p2 = (Point)m_oaLinePoints[m_Layer.Categories.Count - 1, liIndex + 1];
-                            }
-                            else
-                            {
-                                p2 = GetBasePoint(m_Layer.Categories.Count - 1, liIndex + 1);
-                            }
-
-                            p = DecreaseY(p, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
-                            p1 = DecreaseY(p1, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
-                            p2 = DecreaseY(p2, -1, liIndex + 1, m_Chart.Layout.ChartSpecific.Area.LineWidth);
+                            p = GetBasePoint(m_Layer.Categories.Count - 3, liIndex + 1);
+                            p1 = GetBasePoint(m_Layer.Categories.Count - 2, liIndex + 1);
+                            p2 = GetBasePoint(m_Layer.Categories.Count - 1, liIndex + 1);
 
                             // Reflects through p1, the join with the preceding curve, whose
                             // control points sit at index Count - 3.
